When a lighting or outlet circuit is overloaded, the load check can suggest moving load to a circuit that is not really the least loaded, or that is already at or above its own amp limit. The suggested destination should reflect everything connected to that circuit and should always have capacity left. Otherwise no destination should be named, so the user is not led into overloading another circuit.

EncontrarCircuitoMenosCarregadoCompativel groups the entries of allowedCircuitsQuery by circuit key, sums PotenciaResumoGrupoRapido over each grouping as Carga, and takes the smallest. By then the query holds only groups that passed the same-room and type filters, so Carga is the compatible share of a circuit, not its load. A circuit carrying a little lighting and a lot of outlets looks almost empty when lighting is being moved. Nothing in that selection compares the candidate with its amp limit either: the smallest sum wins even if every candidate is already overloaded.

Take an overloaded lighting circuit with two possible destinations in the same room, all at 127 V with a 16 A limit. Circuit 2 has 100 VA of lighting plus 1900 VA of outlets, and circuit 4 has 600 VA of lighting. Today circuit 2 scores 100 against 600 and is suggested, although it carries 2000 VA, about 15.7 A, and has almost no room. With whole-circuit totals the scores are 2000 and 600, so circuit 4 is chosen. If instead the only other circuit carries 2500 VA of lighting, about 19.7 A, it is suggested today simply because it is alone. It should be discarded, and the method should return null, which its summary already documents as the result when nothing qualifies.

I keep the room and type filters as the test of which circuits are eligible, and for each eligible key I go back to the full grupos list to collect all its groups. Dropping the filters before grouping would also give full totals, but it would let circuits with no compatible group in, and Primeiro could become a group of another type. Taking Primeiro from the filtered grouping keeps the original label of a compatible group. The redistribution code in the rapid window also sums the destination over every group with the same key, so both places will measure a destination the same way.

For capacity I compare amps, not VA: the sum of CorrenteResumoGrupoRapido against the smallest LimiteCorrenteGrupoRapido among the circuit's groups. Each group's current uses its own voltage, so no single voltage has to be picked for the circuit. The comparison is strict, because a circuit sitting exactly at its limit cannot take anything more. I do not demand room for the whole excess, since only part of it may be moved there. A circuit without a valid voltage yields 0 A and stays eligible, as it is now. The Min call is safe because every key comes from at least one group in grupos.

Ordering remains by VA, and ties still go to the circuit met first. The visible difference is that some overloaded circuits get another destination or none; an empty destination probably already leads to the advice to split, which is worth confirming on screen. A test should pin down the mixed circuit losing to the lighter one, a lone overloaded candidate giving null, a candidate exactly at its limit being rejected, and a purely compatible circuit with room still being chosen.

@@ -4,7 +4,8 @@
  * summary from CalcularResumoCircuitosRapidos to a modal window. That summary merges groups into
  * one entry per circuit key made from the digits in the circuit text. It totals each entry's VA
  * and amps from real loads only, and assigns a status and suggestion. For overloaded lighting or
- * outlet circuits, it names the least loaded compatible circuit as a destination.
+ * outlet circuits, it names as a destination the least loaded compatible circuit that is still
+ * under its own amp limit, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,10 @@
             }
 
             /// <summary>
-            /// Returns the first group of the least loaded other circuit that passes the same-room
-            /// and type filters. It returns null when nothing qualifies or on error.
+            /// Returns the first matching group of the least loaded other circuit that passes the
+            /// same-room and type filters and is still under its own amp limit. Load and current
+            /// cover the whole circuit, not only the groups that pass the filters. It returns null
+            /// when nothing qualifies or on error.
             /// </summary>
             private static CircuitarGrupoRapido EncontrarCircuitoMenosCarregadoCompativel(List<CircuitarGrupoRapido> grupos, string circuitoAtual, bool iluminacao, bool tomada, bool forca)
             {
@@ -357,20 +360,29 @@
                             return true;
                         });
 
-                    // Candidates are grouped by the same key as the summary, and each circuit's
-                    // load is the sum of its groups' VA. OrderBy is stable, so on equal loads the
-                    // circuit met first in the list wins.
+                    // Candidates are grouped by the same key as the summary. The query holds only
+                    // the compatible groups, so each circuit's totals are taken from the full list;
+                    // otherwise a mixed circuit would look emptier than it is. OrderBy is stable,
+                    // so on equal loads the circuit met first in the list wins.
                     var candidato = allowedCircuitsQuery
                         .GroupBy(delegate(CircuitarGrupoRapido g) { return ChaveCircuitoResumoCompletoRapido(g.Circuito); })
                         .Select(delegate(IGrouping<string, CircuitarGrupoRapido> grp)
                         {
+                            List<CircuitarGrupoRapido> todosDoCircuito = grupos
+                                .Where(delegate(CircuitarGrupoRapido g) { return g != null; })
+                                .Where(delegate(CircuitarGrupoRapido g) { return string.Equals(ChaveCircuitoResumoCompletoRapido(g.Circuito), grp.Key, StringComparison.OrdinalIgnoreCase); })
+                                .ToList();
                             return new
                             {
                                 Circuito = grp.Key,
-                                Carga = grp.Sum(delegate(CircuitarGrupoRapido g) { return PotenciaResumoGrupoRapido(g); }),
+                                Carga = todosDoCircuito.Sum(delegate(CircuitarGrupoRapido g) { return PotenciaResumoGrupoRapido(g); }),
+                                Corrente = todosDoCircuito.Sum(delegate(CircuitarGrupoRapido g) { return CorrenteResumoGrupoRapido(g); }),
+                                Limite = todosDoCircuito.Min(delegate(CircuitarGrupoRapido g) { return LimiteCorrenteGrupoRapido(g); }),
                                 Primeiro = grp.FirstOrDefault()
                             };
                         })
+                        // A circuit at or above its strictest Máx (A) has no room to receive load.
+                        .Where(x => x.Corrente < x.Limite)
                         .OrderBy(x => x.Carga)
                         .FirstOrDefault();
 
